Saving an element's constraint runs validation on the edited row but ignores the result: errors land in the model state, yet the row is committed anyway. If no row matches the object ID, constraint text and type, the save fails with a null reference error instead of a usable message.

A constraint save should write only when the model state is valid, counting errors the request already carried. A rejected edit must not linger on the loaded row, where a later save could pick it up. A missing constraint should also be reported as a model state error. Valid saves stay as they are.

SaveObjectConstraintPropAsync loads one row by its three-part key, copies Weight, Notes and Status from the dictionary, calls objectValidator.Validate and then awaits SaveChanges. The comment above Validate says the call returns nothing and that the outcome is read from the ModelState of controllerContext. Nothing between that call and SaveChanges reads it, so validation here can describe a problem but never prevent one. Whatever was copied onto existingProp goes on to the commit.

The second weakness sits a little earlier. SingleOrDefault gives null when no row matches, and the next statement is existingProp!.Weight. The exclamation mark only silences the compiler, so at run time this is a NullReferenceException. It is an ordinary situation, not an exotic one: the constraint text and the constraint type are themselves part of the key, so if somebody rewords the constraint while another person has the form open, the old key finds nothing. The user then gets a failure that says nothing about the cause.

Both cases have the same answer, because the method already has a channel for telling the caller what went wrong. It returns a plain Task, takes the ControllerContext and lets the validator write into its ModelState. I use that channel for every refusal: a valid model state on return means the edits went to SaveChanges, an invalid one means nothing was written by this call. Throwing a dedicated exception on invalid input would be the other way, but it would duplicate what the model state already holds, and callers would need new handling. Returning a bool would change the signature of a public virtual method that probably also stands in the store's interface, so I leave the signature alone.

Simply returning before SaveChanges is not sufficient. The row is tracked, as the comment on the commit says, and by the time validation runs it already carries the new Weight, Notes and Status. If anything else saves through the same context later in the request, the rejected values go out with it. So I remember the three stored values before assigning and put them back when the model state turns out invalid. Those are the only three members the method assigns, so restoring them returns the row to what was loaded.

I considered validating a detached copy and touching the tracked row only afterwards. That needs either a second query or a hand-built instance with every other member filled in, because the validator looks at the whole object and not just three fields. Keeping three locals is smaller and leaves the validator seeing exactly the object it sees today.

I also considered a try/finally that restores the values whenever the method leaves without finishing, including when SaveChanges throws. I decide against it. If SaveChanges were to fail after the database had accepted the update, putting the old values back on the tracked row would look like a fresh edit, and the next save could write them over the new ones. Restoring only on rejection, before any commit is attempted, carries no such doubt. A failing SaveChanges therefore behaves as it does now.

Errors that are in the model state before the method starts need a decision of their own. The framework's validator does not go over a key again that is already marked invalid, so comparing the number of errors before and after Validate could miss a bad field. IsValid is the honest test, and it counts earlier errors too. Since such a request can never end in a commit, I check it straight after the trace message, before the query. The trace line is still written for these requests, and the missing-row message does not pile on top of an unrelated error.

Take a stored row with Weight 1 and Status "Proposed", and suppose the entity limits Status to 50 characters. The dictionary brings a Status of 60 characters. Under the present lines the row gets the long Status, Validate records an error and SaveChanges is called regardless, so the value is either stored or refused by the database with an exception. Under the new lines the error is recorded in the same way, Status goes back to "Proposed", Weight is still 1, and the method returns without calling SaveChanges.

Now take the key 42, "x > 0" and "Invariant" where the text has since become "x >= 0". Today existingProp is null and reading Weight throws. Afterwards the model state holds one error under the empty key, saying that the constraint was not found and may have been changed or deleted, and the method returns normally. I use the empty key because the problem belongs to the row and not to one field, and it matches the prefix Validate is already given. Two rows sharing one key still raise InvalidOperationException from SingleOrDefault; that points to broken data and not to a user's input, so I do not turn it into a message.

For a valid edit nothing changes. The same dictionary entries are read with the same fallbacks, since the stored locals hold exactly what the properties held at that point, and the commit still receives the request's user. The key columns are still never assigned.

Two things outside this method should be checked. A caller that reports success without looking at the model state would now do so for a refused save, and for a missing row where it used to see an exception; the method's documentation therefore has to spell the contract out. The other is the entity's own validation rules. If they reject rows that are already stored, for instance a required member that is null in old data, edits to such rows pass today and would now be refused with an error. That is what validating means, but the rules deserve a look.

A test should pin down four cases. With a validator that adds an error, SaveChanges is not called and the loaded row has its original Weight, Notes and Status. With an unknown key there is one model error and no exception. With an error present beforehand, nothing is written and the validator is not invoked. With a clean request, the new values are committed, and a dictionary holding only Notes leaves Weight and Status alone, provided GetValueOrDefaultInfoport returns its fallback for absent entries, as its name suggests.

@@ -4,8 +4,9 @@
  * turn the incoming key into an object ID with ObjectIdOfAsync, while the diagram load matches the
  * key as a diagram GUID instead. Each load queries the store's sets and hands the rows to a leaf
  * builder under the given parent branch. The save finds one constraint by its three-part key,
- * copies edited fields from a property dictionary, validates it and commits through SaveChanges
- * with the request's user.
+ * copies edited fields from a property dictionary and validates the result. It commits through
+ * SaveChanges with the request's user only when the ModelState is valid; otherwise the row goes
+ * back to its stored values and the ModelState tells the caller why nothing was saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,6 +84,12 @@
     /// A constraint is identified by object ID, constraint text and constraint type together, and
     /// the row is looked up by objectIDKey; objectKey appears only in the trace message.
     /// </summary>
+    /// <remarks>
+    /// The outcome is reported through the ModelState of controllerContext. If it is valid on
+    /// return, the edits have been committed. If it is not, this call has written nothing: the
+    /// request already carried errors, no row has the three-part key, or the edited row did not
+    /// pass validation. Callers have to look at the ModelState before they report success.
+    /// </remarks>
     public virtual async Task SaveObjectConstraintPropAsync<ObjKey>(ObjKey objectKey, int objectIDKey,
         string constraintKey,string constraintTypeKey, IDictionary<string, object> properties,
         IObjectModelValidator objectValidator, ControllerContext controllerContext,
@@ -94,6 +101,13 @@
 
         Logger.LogTrace("        {method} with key {key}", "SaveObjectConstraintProp", objectKey);
 
+        // Errors the request already carries rule out a commit, so the row is not even loaded.
+        // Past this point the ModelState speaks only about the constraint itself.
+        if (!controllerContext.ModelState.IsValid)
+        {
+            return;
+        }
+
         // check if one already exists
         var item = ObjectConstraints
             .Where(x => x.ObjectID == objectIDKey)
@@ -103,19 +117,46 @@
         // SingleOrDefault runs the query synchronously and throws InvalidOperationException when
         // more than one row shares the three-part key.
         var existingProp = item.SingleOrDefault();
+
+        // Constraint text and type are part of the key, so a constraint that was reworded or
+        // deleted after the form was opened is not found any more. The error belongs to the row
+        // as a whole and is filed under the same empty key that Validate gets as its prefix.
+        if (existingProp == null)
+        {
+            controllerContext.ModelState.AddModelError(string.Empty,
+                "The constraint was not found. It may have been changed or deleted in the meantime.");
+            return;
+        }
         
+        // The row is tracked, so its stored values are kept to undo the edits in case they turn
+        // out to be invalid.
+        var storedWeight = existingProp.Weight;
+        var storedNotes = existingProp.Notes;
+        var storedStatus = existingProp.Status;
+
         //update existing values
-        existingProp!.Weight = properties.GetValueOrDefaultInfoport("Weight", existingProp.Weight);
-        // Like Weight, Notes and Status each take their dictionary entry with the current value
+        existingProp.Weight = properties.GetValueOrDefaultInfoport("Weight", storedWeight);
+        // Like Weight, Notes and Status each take their dictionary entry with the stored value
         // passed as the fallback; the three key columns are never assigned, so a save cannot move
         // the row to another key.
-        existingProp!.Notes = properties.GetValueOrDefaultInfoport("Notes", existingProp.Notes);
-        existingProp!.Status = properties.GetValueOrDefaultInfoport("Status", existingProp.Status);
+        existingProp.Notes = properties.GetValueOrDefaultInfoport("Notes", storedNotes);
+        existingProp.Status = properties.GetValueOrDefaultInfoport("Status", storedStatus);
         
         // Validate records any errors in the ModelState of controllerContext and returns nothing,
         // so the outcome is read from there.
         objectValidator.Validate(controllerContext, null, string.Empty, existingProp);
 
+        // Leaving without SaveChanges is not enough for a rejected edit: the tracked row would
+        // still carry the invalid values, and a later save on the same context would write them.
+        // The three assigned fields therefore go back to what was loaded.
+        if (!controllerContext.ModelState.IsValid)
+        {
+            existingProp.Weight = storedWeight;
+            existingProp.Notes = storedNotes;
+            existingProp.Status = storedStatus;
+            return;
+        }
+
         // Commits the tracked edits to existingProp, passing the request's user to SaveChanges.
         await SaveChanges(controllerContext.HttpContext.User, cancellationToken);
     }
